The form tests identify message boxes only by their position in Dialogs.Seen. An unexpected extra box, such as an error box appearing during an update, therefore goes unnoticed. When an expected box never appears, the failure is a bare index error that does not say which boxes were actually shown.

The tests should be able to state the complete sequence of boxes where it is known, so that any extra box fails. Where a single position is read, a missing box should fail with a message listing the recorded boxes. This makes both kinds of regression visible and easy to diagnose.

Every test here except the switches test, which reads "box:" lines from the output of App.Run, learns about message boxes through Dialogs.Seen, which the helper timer fills with one "caption: text" string per box it answers. The tests then read single positions: the overview test checks Seen[0] after Back and Seen[1] after the third Forward. The config test checks Seen[0] and Seen[1]. The tray test checks only Seen[1], and the messages test checks Seen[0] through Seen[2] and then Seen[0] once per close route. Only the link test compares a whole list, with CollectionAssert after clearing Seen.

Reading by position has two weaknesses. The first is silent acceptance. Suppose clicking Back on day 0 started to raise two boxes, the date error and some second complaint. Assert.AreEqual on Seen[0] still passes, because position 0 still holds "Date Error: Selected day is in the past". The update test is worse: it never looks at Seen at all. If any of the four update routes began to show an "RSS Error" box while still filling the text boxes, nothing would notice.

The second weakness is the failure message. When a box is expected but never shown, Dialogs.Seen[1] on a list of one entry throws an index error. The failure then says nothing about what was recorded. The person reading it cannot tell whether the wrong box came up, no box came up, or the boxes came in another order.

What I want is a small vocabulary in the fixture for talking about boxes. One helper checks that exactly a given sequence of boxes has been shown so far, in order, so that an extra entry fails. Another returns the box at a position after asserting that the position exists. Both should fail with the recorded boxes spelled out, one per line. A third, private piece builds that listing. If nothing was recorded, it says "(no boxes)" rather than an empty string, so the message is never confusing.

I keep both forms because the tests need both. Some checks know the entire text of every box, like the date errors, the config open error and the minimize question. Those can become whole-list checks, which is strictly tighter than the position check they replace. Other checks only know a prefix, like "WeatherMon Help: " or "Current Time: Today is ", because the rest depends on the date or on help text. They must stay StringAssert.StartsWith, and for those the position helper is the right tool. I do not want a whole-list helper that compares by prefix. Turning an exact AreEqual into a prefix match would loosen existing checks, which I will not do.

The whole-list helper is a thin layer over CollectionAssert.AreEqual(expected, Dialogs.Seen, message). That is the same call the link test already makes, so it works with whatever collection type Seen is. Seen is probably a list of strings, given that Clear and CollectionAssert are used on it. It takes params string[], so calling it with no arguments means "no box at all". The position helper uses Assert.Greater on Seen.Count and the index, with the listing in the message, and then returns Seen[index]. Because it returns the string, existing asserts keep their shape, including the third-argument message naming the close route in the loop.

Now where each form applies. After the four update routes have run, the test asserts that no box was shown. The assertions on the weather text already prove each feed loaded, so a box there can only be an error that the text checks miss.

In the overview test, Back on day 0 becomes a whole-list check of the single date error. The third Forward becomes a whole-list check of both date errors. That also pins down that opening the overview and the two valid Forward steps raise nothing. After the menu item and F6 have opened further overviews and they are closed, the same two-entry list must still hold. This shows that opening or closing an overview raises no box.

In the preferences test, the OK with a bad URL and a good opacity becomes a whole-list check of "Config error: Invalid URL". The accepted opacity must not produce a second box. I leave the later Apply and update alone: that update reads the feed2 address, and I do not want to assert more about it than the test already does.

In the broken-config test, the missing file becomes a whole-list check of the open error. The existing Seen[1] check already implies that exactly one box preceded it. The broken file keeps a position check through the position helper, since I do not know whether more follows it.

The tray test currently looks only at Seen[1]. Its own comments say Seen[0] is the same minimize question, declined with No. So the exact list of two identical questions is known and can be asserted as a whole. That also catches the first question changing its wording.

In the link test, the redirect branch stays a position check through the helper. After the redirect box, the platform call fails, and I do not want to depend on what follows it. The file-scheme branch already compares the whole list and simply moves to the new helper, which adds the listing on failure. In the messages test, the prefix checks and the close-route checks switch to the position helper. The declined F12 in the middle is not asserted as a box, and that stays as it is.

Two examples show the difference. In the broken-config test, suppose loadConfig("config.xml") stops showing a box. Today Dialogs.Seen[1] throws an index error, because Seen holds only "Config error: Unable to open service configuration file!". With the new lines, the failure reads "Box 1 was never shown. Recorded:" followed by that one open error on its own line.

In the update test, suppose the systray update also showed an "RSS Error" box while leaving textBoxMinTemp at " 4°C". Today the test passes. With the new lines, the empty whole-list check fails, and the message lists the RSS Error entry.

Edge cases are mild. Assert.Greater with a count of 0 and index 0 fails as wanted. CollectionAssert compares order as well as content, which is the point. The header comment claims that tests check messages by their position. That stops being true, so it must say when each helper is used and that both report the recorded boxes. Two other comments also become stale. The overview comment says the Back box is recorded as Seen[0], and the tray comment describes only Seen[1]. Both need to say what the full list is. The preferences comment gains "one box" to match the exact check. No public name changes, and every existing assertion is kept or tightened.

@@ -2,7 +2,9 @@
  * NUnit tests that drive MainForm through its buttons, menu items, F-keys and timer, each in a
  * fresh working folder. They read private controls and MainForm's static settings by reflection.
  * Message boxes are answered by the Dialogs timer, which records each one as "caption: text" in
- * Dialogs.Seen, so tests check messages by their position there. TearDown disposes the form held
+ * Dialogs.Seen. Tests check the whole list with Boxes where every box is known exactly, so an
+ * unexpected extra box fails as well, and read one position with Box where only a prefix or a
+ * single entry is known. Both fail with the recorded boxes listed. TearDown disposes the form held
  * in the field; a test that starts several forms disposes the earlier ones itself.
  */
 using System;
@@ -42,6 +44,36 @@
 			// window state can arrive before the assertion.
 			for (int i = 0; i < 40 && form.Visible != visible; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
 			Assert.AreEqual(visible, form.Visible);
+		}
+
+		/// <summary>
+		/// Lists the boxes recorded so far, one per line, for use in failure messages.
+		/// </summary>
+		static string Recorded()
+		{
+			string all = "";
+			foreach (string seen in Dialogs.Seen) all += Environment.NewLine + "  " + seen;
+			return all == "" ? " (no boxes)" : all;
+		}
+
+		/// <summary>
+		/// Returns the box recorded at the position. If fewer boxes were shown, it fails with the
+		/// recorded list instead of an index error that names none of them.
+		/// </summary>
+		string Box(int index)
+		{
+			Assert.Greater(Dialogs.Seen.Count, index, "Box " + index + " was never shown. Recorded:" + Recorded());
+			return Dialogs.Seen[index];
+		}
+
+		/// <summary>
+		/// Checks that exactly these boxes were shown so far, in this order, so a box that is
+		/// missing, extra or out of order fails the test. Called with no arguments it means that
+		/// no box was shown.
+		/// </summary>
+		void Boxes(params string[] expected)
+		{
+			CollectionAssert.AreEqual(expected, Dialogs.Seen, "Recorded:" + Recorded());
 		}
 
 		[Test]
@@ -64,6 +96,9 @@
 			App.Feed("feed.xml");
 			Click("toolStripMenuItemSystrayUpdate");
 			Assert.AreEqual(" 4°C", App.Text(form, "textBoxMinTemp"));
+			// Every feed above loaded, so none of the four routes may have shown a box, not even
+			// an error box next to correctly filled fields.
+			Boxes();
 		}
 
 		[Test]
@@ -77,17 +112,17 @@
 			Assert.AreEqual("Thursday", App.Text(overview, "textBoxForeDate"));
 			Assert.AreEqual("Days in Forecast: 3", App.Text(overview, "labelForecastDays"));
 			App.Get<Button>(overview, "buttonBack").PerformClick();
-			// Back from day 0 shows an error box, which the helper timer answers and records as
-			// Seen[0].
-			Assert.AreEqual("Date Error: Selected day is in the past", Dialogs.Seen[0]);
+			// Back from day 0 shows an error box, which the helper timer answers and records. It
+			// is the only box so far, so opening the overview itself shows none.
+			Boxes("Date Error: Selected day is in the past");
 			App.Get<Button>(overview, "buttonForward").PerformClick();
 			App.Get<Button>(overview, "buttonForward").PerformClick();
 			Assert.AreEqual("Saturday", App.Text(overview, "textBoxForeDate"));
 			Assert.AreEqual(" 1020 mb", App.Text(overview, "textBoxPressure"));
 			// A third Forward from day 2 would leave the three-day range, so a second error box is
-			// recorded.
+			// recorded, while the two valid steps before it showed nothing.
 			App.Get<Button>(overview, "buttonForward").PerformClick();
-			Assert.AreEqual("Date Error: Selected day does not exist in this forecast", Dialogs.Seen[1]);
+			Boxes("Date Error: Selected day is in the past", "Date Error: Selected day does not exist in this forecast");
 			overview.Close();
 			// The menu item and F6 each open a further OverView, so two are counted.
 			Click("fullOverviewToolStripMenuItem");
@@ -97,6 +132,8 @@
 			// the loop; TearDown only disposes MainForm.
 			foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) if (f is OverView) { opened++; f.Close(); }
 			Assert.AreEqual(2, opened);
+			// Opening and closing the further overviews adds no box to the two date errors.
+			Boxes("Date Error: Selected day is in the past", "Date Error: Selected day does not exist in this forecast");
 		}
 
 		[Test]
@@ -111,9 +148,9 @@
 			App.Get<TextBox>(config, "textBoxRSSURL").Text = "http://x";
 			App.Get<TextBox>(config, "textBoxdOpacity").Text = "0.8";
 			App.Get<Button>(config, "buttonOK").PerformClick();
-			// The bad URL is reported in a box, yet the dialog still closes, as the IsNull check
-			// shows.
-			Assert.AreEqual("Config error: Invalid URL", Dialogs.Seen[0]);
+			// The bad URL is reported in one box, and the valid opacity adds none. The dialog
+			// still closes, as the IsNull check shows.
+			Boxes("Config error: Invalid URL");
 			Assert.AreEqual("http://127.0.0.1:8765/feed.xml", MainForm.strRSSURL);
 			Assert.AreEqual(0.8, MainForm.dOpacity);
 			Assert.IsNull(App.Open<Config>());
@@ -175,12 +212,12 @@
 			// A missing file gives the open error, while a file that loads but holds a bad value
 			// gives an error naming the file.
 			form.loadConfig("missing.xml");
-			Assert.AreEqual("Config error: Unable to open service configuration file!", Dialogs.Seen[0]);
+			Boxes("Config error: Unable to open service configuration file!");
 			// Replaces the text of the ontop element in config.xml with "yes", a value that
 			// loadConfig reports as an error.
 			App.Configure("ontop", "yes");
 			form.loadConfig("config.xml");
-			Assert.AreEqual("Config error: Error in config file: \"config.xml\" !", Dialogs.Seen[1]);
+			Assert.AreEqual("Config error: Error in config file: \"config.xml\" !", Box(1));
 		}
 
 		[Test]
@@ -251,8 +288,9 @@
 			Assert.IsTrue(form.Visible);
 			Dialogs.Reply = DialogResult.Yes;
 			App.Get<Button>(form, "buttonDone").PerformClick();
-			// Seen[1] is the same question, answered Yes this time, which hides the form.
-			Assert.AreEqual("Background WeatherMon: Minimize to system tray?", Dialogs.Seen[1]);
+			// The list holds the same question twice: declined with No first, then answered Yes,
+			// which hides the form.
+			Boxes("Background WeatherMon: Minimize to system tray?", "Background WeatherMon: Minimize to system tray?");
 			Assert.IsFalse(form.Visible);
 			Click("toolStripMenuItemSystrayRestore");
 			WaitVisible(true);
@@ -274,13 +312,13 @@
 			// OnLinkClicked takes.
 			form.dsWeatherData.Tables["ChannelInfo"].Rows[0]["w_link"] = "http://a.b/";
 			App.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-			Assert.AreEqual("Redirect: Redirecting to the main weather page", Dialogs.Seen[0]);
+			Assert.AreEqual("Redirect: Redirecting to the main weather page", Box(0));
 			Dialogs.Seen.Clear();
 			// A file: link gives only the config error and no redirect box, as the exact one-item
 			// list checks.
 			form.dsWeatherData.Tables["ChannelInfo"].Rows[0]["w_link"] = "file:///etc/passwd/forecast";
 			App.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-			CollectionAssert.AreEqual(new string[] { "Config error: Invalid URL specifed in configuration" }, Dialogs.Seen);
+			Boxes("Config error: Invalid URL specifed in configuration");
 		}
 
 		[Test]
@@ -288,13 +326,13 @@
 		{
 			form = App.Start();
 			Key(Keys.F1);
-			StringAssert.StartsWith("WeatherMon Help: ", Dialogs.Seen[0]);
+			StringAssert.StartsWith("WeatherMon Help: ", Box(0));
 			// OnClick raises the label's Click handler, which shows the box with the current date.
 			App.Call(App.Get<Label>(form, "labelToday"), "OnClick", EventArgs.Empty);
-			StringAssert.StartsWith("Current Time: Today is ", Dialogs.Seen[1]);
+			StringAssert.StartsWith("Current Time: Today is ", Box(1));
 			App.Call(App.Get<Label>(form, "labelForecastDays"), "OnClick", EventArgs.Empty);
 			// The forecast-days box quotes the same count of 3 that the overview label shows.
-			StringAssert.StartsWith("Days in Forecast: There are 3 days", Dialogs.Seen[2]);
+			StringAssert.StartsWith("Days in Forecast: There are 3 days", Box(2));
 			// Declining the close question leaves the form undisposed, so it is disposed by hand
 			// before the loop starts new forms.
 			Dialogs.Reply = DialogResult.No;
@@ -309,7 +347,7 @@
 				if (close == "F12") Key(Keys.F12);
 				else if (close == "buttonCancel") App.Get<Button>(form, close).PerformClick();
 				else Click(close);
-				Assert.AreEqual("Close Weather Service: Are you sure you want to close the Weather Service?", Dialogs.Seen[0], close);
+				Assert.AreEqual("Close Weather Service: Are you sure you want to close the Weather Service?", Box(0), close);
 				Assert.IsTrue(form.IsDisposed, close);
 			}
 		}
